The new email box on the change-email form stops accepting text at 50 characters and says nothing about it. Someone who pastes a longer address gets a shortened one, and the shortened text can still look like a valid address, so the mistake is easy to miss.

When the box is full, tell the user about the limit and ask them to check that the address is complete. This should happen while they type or paste, not only after they leave the box, and screen readers should announce it. The limit itself, the validation message and the in-use notice stay as they are.

The input gets `MaxLength` set to "50", which the browser enforces on its own. Typing past the limit does nothing and a longer paste is cut to fit, and the component renders only a validation message and, when `IsEmailAlreadyInUse` is set, the in-use notice. Neither is about length. The user therefore loses characters without being told.

The harmful case is a cut that still looks right. Take a local part of 39 characters followed by `@example.com`, which is 51 characters in all. Pasted today, it becomes the same local part followed by `@example.co`, exactly 50 characters, and that is what ends up in `ChangeEmailInput.NewEmail`. Its shape is still that of an email address, so a format check probably accepts it. With the new behaviour the same paste gives text of length 50, and the hint appears under the box at once. An ordinary address such as `ann@example.com`, at 15 characters, shows no hint before or after.

The awkward part is knowing the length in time. `NewEmail` is written only from `ValueChanged`, and `InputText` raises that on the browser's change event, which normally comes when the box loses focus. A hint computed from `NewEmail` alone would arrive when the user has already moved on. The existing `onkeydown` callback does not help either: it carries a key rather than the resulting text, and a paste with the mouse never triggers it. So I pass an `oninput` handler through `InputText` in the same way as `onkeydown`, and keep the latest text in a private `typedText` field.

I could write `NewEmail` directly from that handler, but then the shared model would change on every keystroke instead of when the edit is committed, and validation timing could shift with it. Keeping the uncommitted text local avoids that. When `ValueChanged` runs, it stores the value as it does now and sets `typedText` back to null, so the length is read from `NewEmail` again. If the form later resets the model, the hint follows the model rather than a stale copy.

The comparison is at or above the limit, not strictly above it, because the browser never lets typed text exceed 50. That means an address of exactly 50 characters also gets the hint, even though it is whole. There is no way to tell the two apart from the text that remains, so the wording asks for a check and does not claim that something is missing. A null `NewEmail` simply compares as false. The number moves into one constant that feeds both the attribute and the hint, so they cannot drift apart.

For accessibility, I render a `div` with `role="status"` all the time and put the hint inside it only when needed, since live regions are announced more reliably when the container already exists. The hint sits outside the `text-danger` block because a full box is not an error in itself. I decided against a running count of characters, because a live region would then speak on nearly every keystroke near the limit. The extra parameter on `InputText` takes sequence number 9, so the later render calls each move up by one to keep the numbers in source order. `ChangeEmailComponent` opens this component, and it needs no new parameter to get the hint.

A component test should raise the input event with 49 characters and expect an empty status element, then with 50 and expect the hint, with `NewEmail` still unchanged at that point. It should then raise the change event with a short address and expect the hint to disappear and the model to hold the new value. A model that starts with 50 characters should show the hint on first render. It is also worth asserting that the rendered length limit is still 50 and that the in-use notice can appear together with the hint.

@@ -1,6 +1,8 @@
 /*
  * Renders the new-email text box, bound to NewEmail on the parent's shared ChangeEmailInput, along
  * with its validation message. When IsEmailAlreadyInUse is set, it also shows an in-use notice.
+ * Once the text fills the box, a hint names the length limit and asks the user to check that the
+ * address is complete, because the browser cuts longer text without saying so.
  * Every key press invokes OnInput so that the parent can clear its error flags.
  */
 using System.Linq.Expressions;
@@ -18,6 +20,14 @@
 	[Parameter] public EventCallback OnInput { get; set; }
 	[Parameter] public bool IsEmailAlreadyInUse { get; set; }
 
+	private const int MaxEmailLength = 50;
+
+	// Text entered since the last change event, or null when NewEmail is up to date. InputText
+	// reports its value only on that event, which is too late for the length hint.
+	private string? typedText;
+
+	private bool IsAtMaxLength => (typedText ?? ChangeEmailInput.NewEmail)?.Length >= MaxEmailLength;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.AddMarkupContent(0, "<label for=\"newEmail\" tabindex=\"0\">Enter new email address:</label>\n");
@@ -29,31 +39,49 @@
 		// caps entry at 50 characters.
 		builder.AddComponentParameter(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnInput));
 		builder.AddComponentParameter(4, "class", "form-control");
-		builder.AddComponentParameter(5, "MaxLength", "50");
+		builder.AddComponentParameter(5, "MaxLength", MaxEmailLength.ToString());
 		builder.AddComponentParameter(6, "Value", ChangeEmailInput.NewEmail);
 		builder.AddComponentParameter(
 			7,
 			"ValueChanged",
-			EventCallback.Factory.Create<string>(this, (string value) => { ChangeEmailInput.NewEmail = value; }));
+			EventCallback.Factory.Create<string>(this, (string value) => { ChangeEmailInput.NewEmail = value; typedText = null; }));
 		// ValueExpression names the field for the EditContext, so the field's validation state and
 		// the ValidationMessage below refer to the same property.
 		builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<string>>)(() => ChangeEmailInput.NewEmail));
+		builder.AddComponentParameter(
+			9,
+			"oninput",
+			EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { typedText = e.Value?.ToString(); }));
 		builder.CloseComponent();
-		builder.AddMarkupContent(9, "\n");
+		builder.AddMarkupContent(10, "\n");
 
-		builder.OpenElement(10, "div");
-		builder.AddAttribute(11, "class", "text-danger mt-2");
+		builder.OpenElement(11, "div");
+		builder.AddAttribute(12, "class", "text-danger mt-2");
 
-		builder.OpenComponent<ValidationMessage<string>>(12);
-		builder.AddComponentParameter(13, "For", (Expression<Func<string>>)(() => ChangeEmailInput.NewEmail));
-		builder.AddComponentParameter(14, "tabindex", "0");
+		builder.OpenComponent<ValidationMessage<string>>(13);
+		builder.AddComponentParameter(14, "For", (Expression<Func<string>>)(() => ChangeEmailInput.NewEmail));
+		builder.AddComponentParameter(15, "tabindex", "0");
 		builder.CloseComponent();
 
 		if (IsEmailAlreadyInUse)
 		{
 			builder.AddMarkupContent(
-				15,
+				16,
 				"<span class=\"form-text\" tabindex=\"0\">This email address is already in use.  Please enter a different email address.</span>");
+		}
+
+		builder.CloseElement();
+
+		// The status element is always rendered, so that screen readers announce the hint when it
+		// appears inside.
+		builder.OpenElement(17, "div");
+		builder.AddAttribute(18, "role", "status");
+
+		if (IsAtMaxLength)
+		{
+			builder.AddMarkupContent(
+				19,
+				$"<span class=\"form-text\" tabindex=\"0\">This box holds at most {MaxEmailLength} characters.  Please check that the email address is complete.</span>");
 		}
 
 		builder.CloseElement();
